The trace entry for an event does not say what kind of event it describes. A coloured and an uncoloured event on transitions of the same name read the same, and so do a plain event and one wrapped for LTL checking, which makes a product saturation trace hard to follow. An event of any other type leaves a sentence that breaks off where the transition name should be.

The text should keep its present opening and transition name, then state the kind of event. When no transition can be determined, it should say so and give the event's type.

The constructor stores `e.Root` for the drawing, sets `Text` to a fixed prefix, and then walks four type checks that each append a transition name. Those checks already establish everything a reader of the trace would want to know: whether the event is coloured, and whether it arrives inside an `LTL2KEvent` wrapper. The result is then thrown away, because every branch appends only the name. The need is simply to carry that knowledge into the text.

Take a transition called `t1`. Under the present lines a `Coloured2KEvent`, an `UnColoured2KEvent` and the two wrapped forms all give "Event corresponding to transition: t1". Under the new lines they give the same sentence followed by " (coloured)", " (uncoloured)", " (coloured, LTL)" and " (uncoloured, LTL)" respectively. This matters because the saturation code for the LTL product adds these entries under the constant name "Processing event...", so the text is the only wording that tells one entry from the next.

The second gap is the fall-through. An event matching none of the four checks ends up with "Event corresponding to transition: " and nothing behind it, which looks like a transition with an empty name. A wrapper closed over some other type argument lands there too, since the checks name only two closed forms of `LTL2KEvent`. I want that case to be a sentence of its own: "Event of type X, transition unknown". For X I use the full result of `GetType()` and not its short `Name`, because the short name of a generic type drops the type argument, and for a wrapper that argument is exactly the interesting part.

I considered leaving the ladder in the constructor and adding a suffix to each branch. That works, but the fall-through would then have to overwrite a prefix that has already been assigned, and the constructor would grow around one string. Moving the description into a private static method lets each case return its finished sentence, and the last return is naturally the unknown case. The constructor is left with its two real jobs, keeping the node and setting the text. I also considered separate public properties for the kind, but the entry is read through its text and I see no need to widen the class.

The order of the checks stays as it is, wrappers first and then the bare events, so an event that is recognised today is recognised by the same check afterwards. The casts stay too, including the `as` on `InnderEvent`. A wrapper whose inner event is missing therefore still fails on the member access as it does today; I don't want to hide that inside a change about wording.

The drawing does not change. `GraphViz` returns the representation of the stored node, and that node is still the root of the event passed in, so for a wrapped event it is the wrapper's root and not the inner event's. That is a further reason to mark wrapped events: the drawing may well differ from that of the plain event on the same transition, and the reader should be told which one it belongs to. I put a short remark about this on the new method.

The null case keeps its own branch, so a null event still gives null text and no drawing. The opening words and the transition name keep their position, so anything looking for the start of the sentence still finds it. Something that compares the whole text, or takes everything after the colon as the name, would notice the suffix; the text is probably only displayed, but that should be checked. The comment at the top of the file describes what the text contains, so it has to mention the kind and the fallback.

A test should pin the exact text for each of the four recognised forms on one transition name, since telling them apart is the whole point. It should also pass an event of some other type and check that the text names that type and does not begin with the transition prefix. A last case with a null event should confirm that both `Text` and `GraphViz` are null.

@@ -1,6 +1,8 @@
 /*
  * Trace entry for a 2K event. It keeps the event's Root node so GraphViz can draw it, and its text
- * names the transition behind the event. A null event gives null text and no drawing.
+ * names the transition behind the event and the kind of event (coloured or uncoloured, plain or
+ * wrapped for LTL). If no transition is known, the text gives the event's type instead. A null
+ * event gives null text and no drawing.
  */
 using System;
 using MDDAnalysisComponent.DecDiagPackage.MDD2KPackage;
@@ -12,6 +14,8 @@
 {
     public class EventNode : Data
     {
+        private const String TransitionPrefix = "Event corresponding to transition: ";
+
         private MDD2KNode node;
 
         public EventNode(String name, Abstract2KEvent e) : base()
@@ -22,30 +26,7 @@
             else
             {
                 this.node = e.Root;
-                this.Text = "Event corresponding to transition: ";
-                // LTL2KEvent wrappers are unwrapped through InnderEvent to reach the coloured or
-                // uncoloured event. An event of none of the four checked types keeps only the
-                // prefix text.
-                if (e is LTL2KEvent<Coloured2KEvent>)
-                {
-                    Coloured2KEvent concreteEvent = (e as LTL2KEvent<Coloured2KEvent>).InnderEvent as Coloured2KEvent;
-                    this.Text += concreteEvent.ColouredTransition.Name;
-                }
-                else if (e is LTL2KEvent<UnColoured2KEvent>)
-                {
-                    UnColoured2KEvent concreteEvent = (e as LTL2KEvent<UnColoured2KEvent>).InnderEvent as UnColoured2KEvent;
-                    this.Text += concreteEvent.Transition.Name;
-                }
-                else if (e is Coloured2KEvent)
-                {
-                    Coloured2KEvent concreteEvent = e as Coloured2KEvent;
-                    this.Text += concreteEvent.ColouredTransition.Name;
-                }
-                else if (e is UnColoured2KEvent)
-                {
-                    UnColoured2KEvent concreteEvent = e as UnColoured2KEvent;
-                    this.Text += concreteEvent.Transition.Name;
-                }
+                this.Text = DescribeEvent(e);
             }
         }
 
@@ -64,5 +45,20 @@
                 return this.node.GraphVizRepresentation;
             }
         }
+
+        // LTL2KEvent wrappers are unwrapped through InnderEvent to reach the transition. They are
+        // marked as LTL because the drawing shows the root of the wrapper, not of the inner event.
+        private static String DescribeEvent(Abstract2KEvent e)
+        {
+            if (e is LTL2KEvent<Coloured2KEvent>)
+                return TransitionPrefix + ((e as LTL2KEvent<Coloured2KEvent>).InnderEvent as Coloured2KEvent).ColouredTransition.Name + " (coloured, LTL)";
+            if (e is LTL2KEvent<UnColoured2KEvent>)
+                return TransitionPrefix + ((e as LTL2KEvent<UnColoured2KEvent>).InnderEvent as UnColoured2KEvent).Transition.Name + " (uncoloured, LTL)";
+            if (e is Coloured2KEvent)
+                return TransitionPrefix + (e as Coloured2KEvent).ColouredTransition.Name + " (coloured)";
+            if (e is UnColoured2KEvent)
+                return TransitionPrefix + (e as UnColoured2KEvent).Transition.Name + " (uncoloured)";
+            return "Event of type " + e.GetType() + ", transition unknown";
+        }
     }
 }
